Configuring a Cam3Out1 trigger means one separate call per value. Each int is cut to a byte, so 300 silently becomes 44, and a minimum above its maximum goes through. A mistake halfway leaves a trigger half configured. Callers should be able to set or queue a complete gear, turn signal, speed, SwAngle or park sensor trigger in one step. Numbers outside 0..255, or a minimum above its maximum, should raise an argument exception before anything is sent. The mode should go last, and an immediate set should stop and return false at the first refusal. Existing calls must behave as they do today.

The Cam3Out1 trigger settings are exposed one value at a time. For the gear trigger, the minimum hold time, the maximum hold time and the maximum mph threshold each have their own method with a single int parameter. Each method hands its value to its own native entry point. The file says plainly that the minimum and maximum hold times are sent by separate calls and that nothing compares them. A caller who thinks of "the gear trigger" as one thing has to put it together from independent steps.

Two weaknesses come together here. The first is the (byte) cast in front of every int value passed to a native call. In the default unchecked context it keeps only the low 8 bits, and the existing comment tells callers to check the range themselves. The second is that no method ever holds both halves of a pair. Even a careful single-value setter cannot tell that a maximum is below its minimum, because it never sees the minimum.

Take a minimum hold time of 30 and a maximum of 300. With the present lines, 30 arrives as 30 and 300 arrives as 44. The result, 30 to 44, is a perfectly ordered pair that nobody asked for, and nothing on the managed side suggests anything went wrong. With a call that takes the whole gear group, the maximum is checked against 0..255 first. An ArgumentOutOfRangeException naming maxHoldImageTime and carrying 300 comes back, and neither number reaches the native side.

Now take a minimum of 40 and a maximum of 30. Both fit in a byte, so today both go out exactly as given. In the group call each passes the range check, then 40 > 30 is true and an ArgumentException reports the two values. An equal pair such as 30 and 30 is accepted, because the comparison only refuses a minimum that is strictly greater. The bounds 0 and 255 are accepted as well.

The obvious alternative is to put the range check into the existing int setters. I decide against it. Those methods have a documented truncation rule, and some code may lean on it, for instance by passing -1 to get 255. The camera settings control already calls single setters such as the gear maximum hold time and the turn signal mode, and those calls have to keep their present results. A check there would also leave the pair problem unsolved.

Clamping is another option, turning 300 into 255. I reject it because it still sends a number the caller did not choose and still hides the mistake. An exception also fits both forms of the call: the queue methods return nothing, so they have no other way to refuse an argument. For the set form, keeping bad arguments as exceptions means the returned bool carries only what the native calls report.

I therefore add a set and a queue method for each of the five trigger groups, and each one delegates to the existing single-value methods. Delegation matters because the native address, with its 8 and 744 offsets, is written out in each Cam3Out1 method that calls Module1. The new methods should not add more copies of it. They need no unsafe code and no KeepAlive of their own, since the methods they call do that work on the same wrapper. By the time a value reaches a (byte) cast it is known to fit, so the cast loses nothing.

All checks run before the first native call. That is the main gain over a caller writing five statements in a row: a bad last argument cannot leave the first four already applied. A bad SwAngle maximum mph, for example, is found before the hold times go out. Two small private helpers hold the rules, one for a single byte-sized number and one for a minimum and maximum pair, so the wording and the bounds stay the same across all ten methods.

The order of the calls is deliberate. Limits go first and the mode goes last. If the mode went first, a newly chosen mode could run for a moment against the limits left over from the previous one. In the set form the calls are joined with &&, so the first false ends the sequence and is returned. If a limit is refused, the mode is not sent at all. A false in the middle still leaves the earlier limits applied, and the comment on the gear method says so, because managed code cannot roll them back.

This relies on false meaning that the native call did not succeed. That is probably so, given how the set methods hand the bool back for checking, but it should be confirmed against the native side. If false could also mean something harmless, such as a value that was already in place, the early stop would be wrong and every call would have to run. The queue form does not have this question, because its single-value methods return nothing.

The GreaterEqualTo and LessEqualTo thresholds get the range check but no ordering check. Their names describe two comparisons and not a minimum and a maximum, and a lower LessEqualTo value could be a sensible way to ask for "slow or fast, but not in between". Refusing it would invent a rule that this code does not have. The gear mph thresholds are named min and max, so they are treated like the hold times. The mode is passed on as it is, with no check that it names a member, exactly as when its own method is called.

One case needs care. If a maximum hold time of 0 has a special meaning on the device, such as "no limit", the ordering check would refuse it together with any minimum above 0. I find nothing in these lines that points to such a meaning, and it still has to be checked. The single-value setters remain available for a caller who needs that combination, so nothing that can be expressed today is lost.

Several comments stop being accurate once the group methods exist. The first one says an offset change has to be made in every Cam3Out1 method, which no longer holds for methods that only delegate. The gear comments say that nothing compares the pairs, and the SwAngle comment speaks of every other int setter in the class. The park sensor comment calls its hold times the last Cam3Out1 setters. I reword each of them and point readers of the truncation comment to the call that rejects such values.

A test should pin the argument rules first, because they throw before any native call and so need no device. For each group, -1 and 256 in every numeric position should give ArgumentOutOfRangeException with the matching parameter name. A minimum of 40 with a maximum of 30 should give ArgumentException. With a replaceable native layer, it should also pin that 5, 10, 0 and 25 for the gear group go out in that order with the mode after them, and that a false on the second call means the remaining three never happen.

@@ -3,8 +3,9 @@
   /// <summary>
   /// The address for every Cam3Out1 call in this class is built the same way: an int is read from 8
   /// bytes into the native object that m_qggpinternalcameracontrol points at, and 744 is added to
-  /// it. A change to either offset therefore has to be made in every Cam3Out1 method at once. The
-  /// bool that the native call gives back is returned unchanged.
+  /// it. A change to either offset therefore has to be made at once in every Cam3Out1 method that
+  /// calls Module1 itself. The whole-group trigger calls only go through those methods. The bool
+  /// that the native call gives back is returned unchanged.
   /// </summary>
   public unsafe bool setCameraSettingsCam3Out1CameraEnabled(bool val) {
     bool ret =  Module1.brz(*(int*)((byte*)m_qggpinternalcameracontrol + 8) + 744, val);
@@ -81,7 +82,8 @@
   /// The int argument is narrowed with a (byte) cast. In C#'s default unchecked context only the
   /// low 8 bits are kept: 30 arrives as 30, 300 arrives as 44 (300 - 256) and -1 arrives as 255.
   /// Under checked arithmetic the same cast throws OverflowException instead. Callers who need
-  /// values outside 0..255 rejected must check them before calling.
+  /// values outside 0..255 rejected must check them before calling, or send the whole group with
+  /// setCameraSettingsCam3Out1GearTrigger, which rejects them.
   /// </summary>
   public unsafe bool setCameraSettingsCam3Out1GearTriggerMinHoldImageTime(int val) {
     bool ret =  Module1.bsh(*(int*)((byte*)m_qggpinternalcameracontrol + 8) + 744, (byte)val);
@@ -99,8 +101,9 @@
   }
 
   /// <summary>
-  /// The minimum and maximum hold times are sent by separate calls. Nothing in this wrapper
-  /// compares them, so a maximum below the minimum passes through here unchanged.
+  /// The minimum and maximum hold times are sent by separate calls. This method does not compare
+  /// them, so a maximum below the minimum passes through here unchanged. Only the whole-group
+  /// trigger calls see both values and refuse such a pair.
   /// </summary>
   public unsafe bool setCameraSettingsCam3Out1GearTriggerMaxHoldImageTime(int val) {
     bool ret =  Module1.bsj(*(int*)((byte*)m_qggpinternalcameracontrol + 8) + 744, (byte)val);
@@ -130,7 +133,8 @@
 
   /// <summary>
   /// This pairs with the minimum threshold above in the same way that the maximum hold time pairs
-  /// with the minimum. The two are independent calls that this code does not relate to each other.
+  /// with the minimum. The two are independent calls, and only the whole-group gear trigger calls
+  /// below compare them.
   /// </summary>
   public unsafe bool setCameraSettingsCam3Out1GearTriggerMaxMphThreshold(int val) {
     bool ret =  Module1.bsn(*(int*)((byte*)m_qggpinternalcameracontrol + 8) + 744, (byte)val);
@@ -141,6 +145,45 @@
   public unsafe void queueCameraSettingsCam3Out1GearTriggerMaxMphThreshold(int val) {
     Module1.bso(*(int*)((byte*)m_qggpinternalcameracontrol + 8) + 744, (byte)val);
     System.GC.KeepAlive(this);
+  }
+
+  /// <summary>
+  /// Sets the whole gear trigger group. Every number is checked before the first native call, so a
+  /// rejected argument changes nothing. The limits go first and the mode last, so a new mode never
+  /// runs with the old limits. The first call that returns false ends the sequence and false is
+  /// returned; the values sent before it stay applied.
+  /// </summary>
+  public bool setCameraSettingsCam3Out1GearTrigger(
+      InternalCameraControlEnum.GearTriggerMode_CameraSettingsCam3Out1 mode,
+      int minHoldImageTime,
+      int maxHoldImageTime,
+      int minMphThreshold,
+      int maxMphThreshold) {
+    checkCam3Out1TriggerMinMax(minHoldImageTime, nameof(minHoldImageTime), maxHoldImageTime, nameof(maxHoldImageTime));
+    checkCam3Out1TriggerMinMax(minMphThreshold, nameof(minMphThreshold), maxMphThreshold, nameof(maxMphThreshold));
+    return setCameraSettingsCam3Out1GearTriggerMinHoldImageTime(minHoldImageTime)
+        && setCameraSettingsCam3Out1GearTriggerMaxHoldImageTime(maxHoldImageTime)
+        && setCameraSettingsCam3Out1GearTriggerMinMphThreshold(minMphThreshold)
+        && setCameraSettingsCam3Out1GearTriggerMaxMphThreshold(maxMphThreshold)
+        && setCameraSettingsCam3Out1GearTriggerMode(mode);
+  }
+
+  /// <summary>
+  /// The queue partner of the group setter above, with the same checks and the same order.
+  /// </summary>
+  public void queueCameraSettingsCam3Out1GearTrigger(
+      InternalCameraControlEnum.GearTriggerMode_CameraSettingsCam3Out1 mode,
+      int minHoldImageTime,
+      int maxHoldImageTime,
+      int minMphThreshold,
+      int maxMphThreshold) {
+    checkCam3Out1TriggerMinMax(minHoldImageTime, nameof(minHoldImageTime), maxHoldImageTime, nameof(maxHoldImageTime));
+    checkCam3Out1TriggerMinMax(minMphThreshold, nameof(minMphThreshold), maxMphThreshold, nameof(maxMphThreshold));
+    queueCameraSettingsCam3Out1GearTriggerMinHoldImageTime(minHoldImageTime);
+    queueCameraSettingsCam3Out1GearTriggerMaxHoldImageTime(maxHoldImageTime);
+    queueCameraSettingsCam3Out1GearTriggerMinMphThreshold(minMphThreshold);
+    queueCameraSettingsCam3Out1GearTriggerMaxMphThreshold(maxMphThreshold);
+    queueCameraSettingsCam3Out1GearTriggerMode(mode);
   }
 
   /// <summary>
@@ -215,6 +258,42 @@
   }
 
   /// <summary>
+  /// Sets the whole turn signal trigger group in the same way as the gear trigger group. The two
+  /// mph thresholds must each lie in 0..255, but their order is left to the caller.
+  /// </summary>
+  public bool setCameraSettingsCam3Out1TurnSignalTrigger(
+      InternalCameraControlEnum.TurnSignalTriggerMode_CameraSettingsCam3Out1 mode,
+      int minHoldImageTime,
+      int maxHoldImageTime,
+      int greaterEqualToMphThreshold,
+      int lessEqualToMphThreshold) {
+    checkCam3Out1TriggerMinMax(minHoldImageTime, nameof(minHoldImageTime), maxHoldImageTime, nameof(maxHoldImageTime));
+    checkCam3Out1TriggerByte(greaterEqualToMphThreshold, nameof(greaterEqualToMphThreshold));
+    checkCam3Out1TriggerByte(lessEqualToMphThreshold, nameof(lessEqualToMphThreshold));
+    return setCameraSettingsCam3Out1TurnSignalTriggerMinHoldImageTime(minHoldImageTime)
+        && setCameraSettingsCam3Out1TurnSignalTriggerMaxHoldImageTime(maxHoldImageTime)
+        && setCameraSettingsCam3Out1TurnSignalTriggerGreaterEqualToMphThreshold(greaterEqualToMphThreshold)
+        && setCameraSettingsCam3Out1TurnSignalTriggerLessEqualToMphThreshold(lessEqualToMphThreshold)
+        && setCameraSettingsCam3Out1TurnSignalTriggerMode(mode);
+  }
+
+  public void queueCameraSettingsCam3Out1TurnSignalTrigger(
+      InternalCameraControlEnum.TurnSignalTriggerMode_CameraSettingsCam3Out1 mode,
+      int minHoldImageTime,
+      int maxHoldImageTime,
+      int greaterEqualToMphThreshold,
+      int lessEqualToMphThreshold) {
+    checkCam3Out1TriggerMinMax(minHoldImageTime, nameof(minHoldImageTime), maxHoldImageTime, nameof(maxHoldImageTime));
+    checkCam3Out1TriggerByte(greaterEqualToMphThreshold, nameof(greaterEqualToMphThreshold));
+    checkCam3Out1TriggerByte(lessEqualToMphThreshold, nameof(lessEqualToMphThreshold));
+    queueCameraSettingsCam3Out1TurnSignalTriggerMinHoldImageTime(minHoldImageTime);
+    queueCameraSettingsCam3Out1TurnSignalTriggerMaxHoldImageTime(maxHoldImageTime);
+    queueCameraSettingsCam3Out1TurnSignalTriggerGreaterEqualToMphThreshold(greaterEqualToMphThreshold);
+    queueCameraSettingsCam3Out1TurnSignalTriggerLessEqualToMphThreshold(lessEqualToMphThreshold);
+    queueCameraSettingsCam3Out1TurnSignalTriggerMode(mode);
+  }
+
+  /// <summary>
   /// The speed trigger mode crosses by numeric value into its native enum, just as the gear and
   /// turn signal modes do.
   /// </summary>
@@ -282,6 +361,41 @@
   }
 
   /// <summary>
+  /// Sets the whole speed trigger group, with the same checks and order as the turn signal group.
+  /// </summary>
+  public bool setCameraSettingsCam3Out1SpeedTrigger(
+      InternalCameraControlEnum.SpeedTriggerMode_CameraSettingsCam3Out1 mode,
+      int minHoldImageTime,
+      int maxHoldImageTime,
+      int greaterEqualToMphThreshold,
+      int lessEqualToMphThreshold) {
+    checkCam3Out1TriggerMinMax(minHoldImageTime, nameof(minHoldImageTime), maxHoldImageTime, nameof(maxHoldImageTime));
+    checkCam3Out1TriggerByte(greaterEqualToMphThreshold, nameof(greaterEqualToMphThreshold));
+    checkCam3Out1TriggerByte(lessEqualToMphThreshold, nameof(lessEqualToMphThreshold));
+    return setCameraSettingsCam3Out1SpeedTriggerMinHoldImageTime(minHoldImageTime)
+        && setCameraSettingsCam3Out1SpeedTriggerMaxHoldImageTime(maxHoldImageTime)
+        && setCameraSettingsCam3Out1SpeedTriggerGreaterEqualToMphThreshold(greaterEqualToMphThreshold)
+        && setCameraSettingsCam3Out1SpeedTriggerLessEqualToMphThreshold(lessEqualToMphThreshold)
+        && setCameraSettingsCam3Out1SpeedTriggerMode(mode);
+  }
+
+  public void queueCameraSettingsCam3Out1SpeedTrigger(
+      InternalCameraControlEnum.SpeedTriggerMode_CameraSettingsCam3Out1 mode,
+      int minHoldImageTime,
+      int maxHoldImageTime,
+      int greaterEqualToMphThreshold,
+      int lessEqualToMphThreshold) {
+    checkCam3Out1TriggerMinMax(minHoldImageTime, nameof(minHoldImageTime), maxHoldImageTime, nameof(maxHoldImageTime));
+    checkCam3Out1TriggerByte(greaterEqualToMphThreshold, nameof(greaterEqualToMphThreshold));
+    checkCam3Out1TriggerByte(lessEqualToMphThreshold, nameof(lessEqualToMphThreshold));
+    queueCameraSettingsCam3Out1SpeedTriggerMinHoldImageTime(minHoldImageTime);
+    queueCameraSettingsCam3Out1SpeedTriggerMaxHoldImageTime(maxHoldImageTime);
+    queueCameraSettingsCam3Out1SpeedTriggerGreaterEqualToMphThreshold(greaterEqualToMphThreshold);
+    queueCameraSettingsCam3Out1SpeedTriggerLessEqualToMphThreshold(lessEqualToMphThreshold);
+    queueCameraSettingsCam3Out1SpeedTriggerMode(mode);
+  }
+
+  /// <summary>
   /// The steering-angle trigger mode enum is converted by number, and no range check is made before
   /// the native call.
   /// </summary>
@@ -297,7 +411,8 @@
   }
 
   /// <summary>
-  /// The SwAngle hold times follow the same byte rule as every other int setter in this class.
+  /// The SwAngle hold times follow the same byte rule as every other int setter in this class that
+  /// sends a single value.
   /// </summary>
   public unsafe bool setCameraSettingsCam3Out1SwAngleTriggerMinHoldImageTime(int val) {
     bool ret =  Module1.btl(*(int*)((byte*)m_qggpinternalcameracontrol + 8) + 744, (byte)val);
@@ -375,6 +490,54 @@
   public unsafe void queueCameraSettingsCam3Out1SwAngleTriggerLessEqualToMphThreshold(int val) {
     Module1.btw(*(int*)((byte*)m_qggpinternalcameracontrol + 8) + 744, (byte)val);
     System.GC.KeepAlive(this);
+  }
+
+  /// <summary>
+  /// Sets the whole SwAngle trigger group. The angle and mph thresholds must each lie in 0..255,
+  /// so an angle of -10 is rejected here instead of arriving as 246.
+  /// </summary>
+  public bool setCameraSettingsCam3Out1SwAngleTrigger(
+      InternalCameraControlEnum.SwAngleTriggerMode_CameraSettingsCam3Out1 mode,
+      int minHoldImageTime,
+      int maxHoldImageTime,
+      int greaterEqualToAngleThreshold,
+      int lessEqualToAngleThreshold,
+      int greaterEqualToMphThreshold,
+      int lessEqualToMphThreshold) {
+    checkCam3Out1TriggerMinMax(minHoldImageTime, nameof(minHoldImageTime), maxHoldImageTime, nameof(maxHoldImageTime));
+    checkCam3Out1TriggerByte(greaterEqualToAngleThreshold, nameof(greaterEqualToAngleThreshold));
+    checkCam3Out1TriggerByte(lessEqualToAngleThreshold, nameof(lessEqualToAngleThreshold));
+    checkCam3Out1TriggerByte(greaterEqualToMphThreshold, nameof(greaterEqualToMphThreshold));
+    checkCam3Out1TriggerByte(lessEqualToMphThreshold, nameof(lessEqualToMphThreshold));
+    return setCameraSettingsCam3Out1SwAngleTriggerMinHoldImageTime(minHoldImageTime)
+        && setCameraSettingsCam3Out1SwAngleTriggerMaxHoldImageTime(maxHoldImageTime)
+        && setCameraSettingsCam3Out1SwAngleTriggerGreaterEqualToAngleThreshold(greaterEqualToAngleThreshold)
+        && setCameraSettingsCam3Out1SwAngleTriggerLessEqualToAngleThreshold(lessEqualToAngleThreshold)
+        && setCameraSettingsCam3Out1SwAngleTriggerGreaterEqualToMphThreshold(greaterEqualToMphThreshold)
+        && setCameraSettingsCam3Out1SwAngleTriggerLessEqualToMphThreshold(lessEqualToMphThreshold)
+        && setCameraSettingsCam3Out1SwAngleTriggerMode(mode);
+  }
+
+  public void queueCameraSettingsCam3Out1SwAngleTrigger(
+      InternalCameraControlEnum.SwAngleTriggerMode_CameraSettingsCam3Out1 mode,
+      int minHoldImageTime,
+      int maxHoldImageTime,
+      int greaterEqualToAngleThreshold,
+      int lessEqualToAngleThreshold,
+      int greaterEqualToMphThreshold,
+      int lessEqualToMphThreshold) {
+    checkCam3Out1TriggerMinMax(minHoldImageTime, nameof(minHoldImageTime), maxHoldImageTime, nameof(maxHoldImageTime));
+    checkCam3Out1TriggerByte(greaterEqualToAngleThreshold, nameof(greaterEqualToAngleThreshold));
+    checkCam3Out1TriggerByte(lessEqualToAngleThreshold, nameof(lessEqualToAngleThreshold));
+    checkCam3Out1TriggerByte(greaterEqualToMphThreshold, nameof(greaterEqualToMphThreshold));
+    checkCam3Out1TriggerByte(lessEqualToMphThreshold, nameof(lessEqualToMphThreshold));
+    queueCameraSettingsCam3Out1SwAngleTriggerMinHoldImageTime(minHoldImageTime);
+    queueCameraSettingsCam3Out1SwAngleTriggerMaxHoldImageTime(maxHoldImageTime);
+    queueCameraSettingsCam3Out1SwAngleTriggerGreaterEqualToAngleThreshold(greaterEqualToAngleThreshold);
+    queueCameraSettingsCam3Out1SwAngleTriggerLessEqualToAngleThreshold(lessEqualToAngleThreshold);
+    queueCameraSettingsCam3Out1SwAngleTriggerGreaterEqualToMphThreshold(greaterEqualToMphThreshold);
+    queueCameraSettingsCam3Out1SwAngleTriggerLessEqualToMphThreshold(lessEqualToMphThreshold);
+    queueCameraSettingsCam3Out1SwAngleTriggerMode(mode);
   }
 
   /// <summary>
@@ -394,7 +557,7 @@
   }
 
   /// <summary>
-  /// The park sensor hold times are the last Cam3Out1 setters. They use the same address and the
+  /// The park sensor hold times are the last single-value Cam3Out1 setters. They use the same address and the
   /// same byte narrowing as the rest.
   /// </summary>
   public unsafe bool setCameraSettingsCam3Out1ParkSensorTriggerMinHoldImageTime(int val) {
@@ -417,6 +580,50 @@
   public unsafe void queueCameraSettingsCam3Out1ParkSensorTriggerMaxHoldImageTime(int val) {
     Module1.buc(*(int*)((byte*)m_qggpinternalcameracontrol + 8) + 744, (byte)val);
     System.GC.KeepAlive(this);
+  }
+
+  /// <summary>
+  /// Sets the whole park sensor trigger group, which has hold times and a mode but no thresholds.
+  /// </summary>
+  public bool setCameraSettingsCam3Out1ParkSensorTrigger(
+      InternalCameraControlEnum.ParkSensorTriggerMode_CameraSettingsCam3Out1 mode,
+      int minHoldImageTime,
+      int maxHoldImageTime) {
+    checkCam3Out1TriggerMinMax(minHoldImageTime, nameof(minHoldImageTime), maxHoldImageTime, nameof(maxHoldImageTime));
+    return setCameraSettingsCam3Out1ParkSensorTriggerMinHoldImageTime(minHoldImageTime)
+        && setCameraSettingsCam3Out1ParkSensorTriggerMaxHoldImageTime(maxHoldImageTime)
+        && setCameraSettingsCam3Out1ParkSensorMode(mode);
+  }
+
+  public void queueCameraSettingsCam3Out1ParkSensorTrigger(
+      InternalCameraControlEnum.ParkSensorTriggerMode_CameraSettingsCam3Out1 mode,
+      int minHoldImageTime,
+      int maxHoldImageTime) {
+    checkCam3Out1TriggerMinMax(minHoldImageTime, nameof(minHoldImageTime), maxHoldImageTime, nameof(maxHoldImageTime));
+    queueCameraSettingsCam3Out1ParkSensorTriggerMinHoldImageTime(minHoldImageTime);
+    queueCameraSettingsCam3Out1ParkSensorTriggerMaxHoldImageTime(maxHoldImageTime);
+    queueCameraSettingsCam3Out1ParkSensorMode(mode);
+  }
+
+  /// <summary>
+  /// Used by the whole-group trigger calls. A value that passes survives the later (byte) cast
+  /// unchanged.
+  /// </summary>
+  private static void checkCam3Out1TriggerByte(int val, string name) {
+    if (val < byte.MinValue || val > byte.MaxValue) {
+      throw new System.ArgumentOutOfRangeException(name, val, "The value must be between 0 and 255.");
+    }
+  }
+
+  /// <summary>
+  /// Checks both values for the byte range first and then their order. Equal values are allowed.
+  /// </summary>
+  private static void checkCam3Out1TriggerMinMax(int min, string minName, int max, string maxName) {
+    checkCam3Out1TriggerByte(min, minName);
+    checkCam3Out1TriggerByte(max, maxName);
+    if (min > max) {
+      throw new System.ArgumentException("The minimum " + min + " must not be greater than the maximum " + max + ".", minName);
+    }
   }
 
   /// <summary>
